When a CSV file changes, the first strip afterwards can mix its old and new state. Columns and the automatic time format of x are worked out from the header as it was last indexed. A file that got its first rows since then can come back with no x values, yet marked finished. Columns it gained are missing, and ones it lost can make the request fail. A half-written last row can also still be counted after its finished version is indexed, in strips and row lookups, and a strip can claim parsing is over while lacking the last rows. Each answer should describe one state of the file, within the same overall wait.

A strip request starts by taking whatever schema the file's state holds and works everything out from it: which requested columns exist, whether x is a column or the row number, and which time format an automatic x means. Only after that does it register the stores, start a pass if the index is stale, and wait. The pass may read a different schema in the meantime, and when the counts and arrays are taken under the gate, the schema is replaced by the state's current one. The keys, however, are still those of the old schema. That ordering is the main cause.

The most ordinary way to hit this is a file that is still being written. Say its header is "Clock,Load" and it was indexed before it had any rows, so the known schema has no time format for column 0. A request with x column 0 and the automatic format resolves x to Number. Three rows with clock times then arrive, and the next strip still asks for column 0 as Number. A cell like 08:00:01 is not a plain number, so all three x values should come out NaN. The pass has finished, so the strip says it is not parsing, and nothing tells a client to ask again.

A rewritten file shows the same flaw in two other forms. If it goes from three columns to five and column 4 is asked for, the column count in use is 3, so 4 is filtered out and silently missing. If it goes from five to three, column 4 passes the filter, but the schema swapped in afterwards has only three columns, and reading the name of column 4 from it probably throws. The method already promises that columns the file does not have are left out, so neither outcome fits its contract.

I want the resolution to belong to the same moment as the data. The schema taken under the gate is the right authority, because the rows and stores taken with it were published under it. So I resolve the request once before waiting, since the stores have to be registered for the pass to fill them, and again from the schema taken with the data. If both resolutions read the same stores in the same format, the strip is built. If not, the request goes round again with the newer schema.

An alternative would be to drop columns that no longer exist just before building the items. That only cures the failure. The time format would still be wrong, and gained columns would still be missing, because no store was ever asked to parse them. Another would be to read the schema from the file on every request, but that costs a read each time, against the point of answering repeat strips from memory, and it still leaves a gap between that read and the pass. Comparing what the request resolves to is cheap and covers all three cases.

I compare the resolved reads, not the whole schemas. A schema also carries preview lines and samples, which can differ without affecting this request, and going round again for those would be waste. What matters is whether x is the row number, its format, and the ordered list of stores. With an explicit x format the automatic guess plays no part, so a changed guess leaves such a request alone.

The second round must not double the time a client waits. At present the wait starts its own stopwatch, so two rounds could take up to twice the budget. I let the stopwatch come from the request, started once before the first round. If the budget is spent when the second round begins, the wait returns at its first check unless the pass has already ended, and the answer reports what is there. Row lookups have a single wait, so they start a stopwatch at the call and behave as before.

The rounds end because another one only happens when the index has moved on to a schema that resolves this request differently from the one the round began with. A file would have to keep changing its layout in step with the request to prolong it. I prefer that to a fixed number of attempts, which would need a fallback answer that is wrong again. When no schema has been published yet, the taken schema falls back to the one the request read itself, so the two resolutions agree and no extra round occurs.

The second fault is in publishing rows. The open last row is kept apart from the complete ones and counted as one more after them. When a file has grown, a pass keeps the index and raises the row count as it goes, but the old open row stays until the very end. Take 100 complete rows plus an open row on line 101, and a pass that publishes 5000 rows. The strip computes a total of 5001, and row 5000 is the old half-written text, reported on line 101. A row lookup past the end can land on it too. The same row is counted twice, once in its proper place and once at the end.

The open row always comes directly after the known complete rows, so as soon as the published count exceeds the known count, it has been completed and is among them. Dropping it in the same gate section that raises the count gives 5000 rows in the example, the last with its own line. While a pass is only stepping over known rows, or only catching up columns, the count does not rise and the open row rightly stays.

That makes the end of the pass matter more. The last publish and the storing of the new open row are two separate gate sections today, so an answer could fall between them and see the count without the new open row. I put both under one hold of the gate. The publish takes the gate itself, which is fine because a lock can be entered again by the thread that holds it.

The third fault is the parsing flag of a strip. It is read after the gate is released, so a pass can publish its last rows and end between the two. The strip then carries the earlier, smaller total together with a statement that parsing is over, and for an open-ended range that also makes it complete. With 5000 rows taken and 5200 published a moment later, the client is told that 5000 is all. Reading the flag first, inside the gate, turns this round: if the pass had already ended, everything it published is in what is taken next, and if it had not, the answer says so. At worst a client asks once more than needed.

The signatures that the controller uses for schema, strip and locate stay as they are, and so does the shape of the results. What a client can notice is that the first strip after a change carries the right x values and columns, that a file which lost columns no longer makes the request fail, and that totals taken during a growing pass no longer include the stale row. A store registered for the outdated format stays until it is the least recently used, which costs some memory but cannot be confused with the right one, since the format is part of its key.

Tests should pin the live-file case first: index a file with only a header, append clock rows, and require the very next strip with automatic x to return finite seconds and the resolved format. Next to it belong a rewrite from three columns to five and one from five to three, each checking the items of the first answer. For the open row, a file that ends without a newline and then grows enough to be published in several steps should never report a last line smaller than the line of the row before it. The flag race is hard to provoke reliably, so I would settle for checking that a strip that says parsing is over has the full row count.

@@ -19,6 +19,8 @@
 /// <item>A last line without a newline is a row while it lasts, but is read anew by every pass, since its writer may not have finished
 ///   it. A file that only grew, and still ends its complete lines with the same bytes, keeps its index; any other change starts it
 ///   anew under a new generation.</item>
+/// <item>A strip's columns and time format are resolved against the schema its rows were indexed under, also when the file got another
+///   one while the strip waited.</item>
 /// <item>A time is shipped as seconds (<see cref="CsvTimeFormat"/>); a cell that does not parse is NaN and left out of its bucket.</item>
 /// </list>
 /// </summary>
@@ -78,6 +80,13 @@
     }
 
     private readonly record struct StoreKey(int Column, CsvTimeFormat Format);
+
+    /// <summary>What a strip reads under one schema: the stores of its columns, then that of x unless x is the row number.</summary>
+    private sealed record StripPlan(bool XIsRow, CsvTimeFormat XFormat, List<StoreKey> Keys)
+    {
+        public bool Matches(StripPlan other) =>
+            XIsRow == other.XIsRow && XFormat == other.XFormat && Keys.SequenceEqual(other.Keys);
+    }
 
     /// <summary>One column parsed as one format, row by row from row 0.</summary>
     private sealed class ColumnStore
@@ -408,26 +417,53 @@
         }
         var state = StateOf(info.FullName, headerLine, skipLines);
 
-        CsvSchema schema;
-        lock (state.Gate)
-        {
-            schema = state.Schema;
-        }
-        // Before the first pass has read it; the pass reads it again, as the file then is.
-        schema ??= ReadSchema(state.Path, state.HeaderLine, state.SkipLines, info.Length);
-
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            CsvSchema schema;
+            lock (state.Gate)
+            {
+                schema = state.Schema;
+            }
+            // Before the first pass has read it; the pass reads it again, as the file then is.
+            schema ??= ReadSchema(state.Path, state.HeaderLine, state.SkipLines, info.Length);
+
+            var result = await StripUnderAsync(state, schema, info, xColumn, xFormat, columns, begin, end, buckets, waited, ct)
+                .ConfigureAwait(false);
+            if (result is not null)
+            {
+                return result;
+            }
+            // The index has moved on to a schema that resolves the request otherwise: once more, under that one.
+        }
+    }
+
+    /// <summary>The stores a strip needs under <paramref name="schema"/>; columns it does not have are left out.</summary>
+    private static StripPlan PlanOf(CsvSchema schema, int xColumn, CsvTimeFormat xFormat, List<int> columns)
+    {
         int columnCount = schema.Columns.Count;
         bool xIsRow = xColumn < 0 || xColumn >= columnCount;
         var resolvedX = xIsRow ? CsvTimeFormat.Number
             : xFormat == CsvTimeFormat.Auto ? schema.Columns[xColumn].TimeFormat ?? CsvTimeFormat.Number
             : xFormat;
-        var itemColumns = (columns ?? new List<int>()).Where(c => c >= 0 && c < columnCount).Distinct().ToList();
-        var xKey = new StoreKey(xIsRow ? -1 : xColumn, resolvedX);
-        var keys = itemColumns.Select(c => new StoreKey(c, CsvTimeFormat.Number)).ToList();
+        var keys = (columns ?? new List<int>()).Where(c => c >= 0 && c < columnCount).Distinct()
+            .Select(c => new StoreKey(c, CsvTimeFormat.Number)).ToList();
         if (!xIsRow)
         {
-            keys.Add(xKey);
-        }
+            keys.Add(new StoreKey(xColumn, resolvedX));
+        }
+        return new StripPlan(xIsRow, resolvedX, keys);
+    }
+
+    /// <summary>
+    /// The strip with its columns resolved against <paramref name="schema"/>; null when its rows turn out to be indexed under a schema
+    /// that resolves them otherwise. <paramref name="waited"/> runs since the request began to wait.
+    /// </summary>
+    private async Task<CsvStripResult> StripUnderAsync(FileState state, CsvSchema schema, FileInfo info, int xColumn,
+        CsvTimeFormat xFormat, List<int> columns, long begin, long end, int buckets, Stopwatch waited, CancellationToken ct)
+    {
+        var plan = PlanOf(schema, xColumn, xFormat, columns);
+        var (xIsRow, resolvedX, keys) = plan;
         Register(state, keys);
 
         StartIfStale(state, info.Length, info.LastWriteTimeUtc);
@@ -445,9 +481,10 @@
                 }
             }
             return true;
-        }, ct).ConfigureAwait(false);
+        }, waited, ct).ConfigureAwait(false);
 
         // Taken together under the gate; the arrays are only ever appended to past the counts taken here.
+        bool parsing;
         long generation;
         int committed;
         int[] rowLines;
@@ -456,6 +493,8 @@
         var taken = new (double[] Values, int Parsed)[keys.Count];
         lock (state.Gate)
         {
+            // With the rest, not after it: a pass that has ended by now has published all that is taken here.
+            parsing = !state.Pass.IsCompleted;
             generation = state.Generation;
             committed = state.RowCount;
             rowLines = state.RowLines;
@@ -467,7 +506,10 @@
                 taken[k] = state.Stores.TryGetValue(keys[k], out var store) ? (store.Values, store.Parsed) : (Array.Empty<double>(), 0);
             }
         }
-        bool parsing = !state.Pass.IsCompleted;
+        if (!plan.Matches(PlanOf(schema, xColumn, xFormat, columns)))
+        {
+            return null;
+        }
 
         int total = committed + (tailRow is not null ? 1 : 0);
         var tailValues = new double[keys.Count];
@@ -512,7 +554,7 @@
             }
         }
 
-        var items = new List<CsvStripItem>(itemColumns.Count);
+        var items = new List<CsvStripItem>(keys.Count);
         bool complete = end < 0 ? !parsing : end <= total;
         for (int k = 0; k < keys.Count; k++)
         {
@@ -637,7 +679,8 @@
         StartIfStale(state, info.Length, info.LastWriteTimeUtc);
         await WaitAsync(state, () =>
             row.HasValue ? row.Value < state.RowCount
-            : line.HasValue && state.RowCount > 0 && state.RowLines[state.RowCount - 1] >= line.Value, ct).ConfigureAwait(false);
+            : line.HasValue && state.RowCount > 0 && state.RowLines[state.RowCount - 1] >= line.Value,
+            Stopwatch.StartNew(), ct).ConfigureAwait(false);
 
         lock (state.Gate)
         {
@@ -686,12 +729,11 @@
             () => RunPasses(state));
 
     /// <summary>
-    /// Waits until <paramref name="ready"/> holds (checked under the file's gate), the pass ends, or <see cref="WaitBudget"/> has passed.
-    /// Throws the pass's failure.
+    /// Waits until <paramref name="ready"/> holds (checked under the file's gate), the pass ends, or <see cref="WaitBudget"/> has passed
+    /// on <paramref name="waited"/>, which a request that waits more than once shares between its waits. Throws the pass's failure.
     /// </summary>
-    private static async Task WaitAsync(FileState state, Func<bool> ready, CancellationToken ct)
-    {
-        var waited = Stopwatch.StartNew();
+    private static async Task WaitAsync(FileState state, Func<bool> ready, Stopwatch waited, CancellationToken ct)
+    {
         while (true)
         {
             var scan = state.Pass;
@@ -863,7 +905,12 @@
             lock (state.Gate)
             {
                 state.RowLines = rowLines;
-                state.RowCount = Math.Max(state.RowCount, rows);
+                if (rows > state.RowCount)
+                {
+                    // The open last row came right after the rows known so far: it is complete now, and one of these.
+                    state.RowCount = rows;
+                    state.TailRow = null;
+                }
                 foreach (var s in stores)
                 {
                     s.Value.Parsed = s.Value.Written;
@@ -995,10 +1042,11 @@
             }
         }
 
-        Publish(row);
-        if (reachedEnd)
-        {
-            lock (state.Gate)
+        // Under one hold of the gate, so that no answer has the last rows without the open one after them.
+        lock (state.Gate)
+        {
+            Publish(row);
+            if (reachedEnd)
             {
                 state.TailRow = tailRow;
                 state.TailLine = tailLine;
